Printing a diagnostic report only ever produces one sheet. A long leak-test report runs off the bottom of the page and the rest of the text is lost. When the text is taller than the printable area, the space left for the image goes negative, so the plot lands below the page. Printing should carry the report onto as many pages as it needs, with lines never split across a page break. The image should follow the text, moving to a fresh page when too little room is left. Every sheet should carry a page number so a stack can be put back in order.

Today `PrintReport` builds a `PrintDocument` whose `PrintPage` handler is an inline lambda. The lambda draws the title, a blank line and the report into `e.MarginBounds` with one `DrawString` call. It then measures that same string at the margin width and places the image under it. `HasMorePages` is never set, as the existing comment admits, so the job is always exactly one page. `DrawString` with a rectangle clips whatever does not fit, so everything past the bottom margin is silently dropped. For a tool whose whole purpose is printing a report, that is a real gap: leak-test results turned into text by the caller can easily run longer than a page.

The image placement breaks in the same situation. Take a 650 by 900 margin area and a report that measures 2000 tall at that width. Then `area.Height - size.Height` is -1100 and `Math.Min(-1100, 325)` picks -1100. `DrawImage` is called at `area.Top + 2000` with a negative width and height, so the plot is anchored well below the printable area and probably never appears on paper. With the small example the existing comment gives (300 of text, 400 by 200 image) everything works, which is likely why this has gone unnoticed.

What I want is proper pagination. Each page holds as many whole lines of the remaining text as fit in the margin rectangle. The job continues with `HasMorePages` until the text is exhausted. After the text comes the image, drawn under the last lines when there is reasonable room, otherwise at the top of an extra page.

The lambda already carries more logic than is comfortable inline, and pagination needs state that survives between `PrintPage` calls. So I am moving the page drawing into a private `PrintPage(object, PrintPageEventArgs)` method and keeping the state in three fields: the number of characters of title and report already printed, whether the image is on paper, and the current page number. The alternative the code suggests is captured locals in the lambda, which would also work. But the method is easier to read, and the fields sit next to `report`, `image` and `font`, which the handler already uses the same way. A `BeginPrint` handler resets all three, so every job starts from the title. That matters little today, since a document is printed once per click, but it keeps the handler correct if the document is ever printed or previewed twice.

To find where a page ends I use the `MeasureString` overload that takes a layout size and a `StringFormat` and reports the characters that fit. With `StringFormatFlags.LineLimit`, only whole lines count, so a line is never half drawn at the bottom of one page and repeated or lost on the next. The same format is passed to `DrawString`, so drawing and measuring agree exactly. `StringFormat` is disposable, so it becomes a readonly field created once, like `font`, and `Dispose` releases it alongside the font. Counting lines by hand from the font height is the other option. But the text wraps at the margin width, and only GDI+ knows where it wraps, so asking it is the reliable choice.

One edge case could make the job never end: a margin rectangle too short for even one line. Then `MeasureString` reports zero characters fitted, and each new page would also fit zero. In that case the rest of the text is drawn once without the line-limit format, so it is simply clipped as it is today, and the text is treated as finished. `used` is set to the full area height in that branch. The image then sees no room and moves to the next page instead of overlapping the clipped text.

For the image I keep the existing sizing rule: the height is the smaller of the room under the text and the height that keeps the aspect ratio at full margin width, with `Math.Max(1, ...)` guarding an empty image. The new part is deciding when the room is too small. If text is on the page and the room left is less than both the full height and a quarter of the page, the image goes to the next page. On that page `used` is 0, so the room is the whole area and the handler cannot loop. The quarter-page bound stops a tall image from being pushed to a new sheet when a reasonable, slightly reduced version fits under the text.

With the example from the old comment, 650 by 900 area, 300 of text and a 400 by 200 image, the full height is 325 and the room is 600. 600 is not below `Math.Min(325, 225)`, so the height is `Math.Min(600, 325)` = 325, drawn 650 wide directly under the text, as before. The text height now comes from the layout-size measurement rather than the width-only one. For text that fits on one page both should give the height of the same wrapped lines. With 800 of text instead, the room is 100, which is below 225, so page one holds only text and page two holds the image at 325 by 650 at the top. With the 2000-tall report, page one carries as many whole lines as fit in 900, page two and page three continue the text, and the image follows under the last lines or on one more page.

Page numbers are part of the same change, because a multi-page printout without them is easy to shuffle. Each call increments the counter and draws "Page n" in the same monospace font at the left edge, one line-height below the margin rectangle. It sits inside the bottom page margin and never collides with the text or the image. This is visible to users even for short reports: a one-page report now shows "Page 1" at the foot. With unusually small bottom margins the number may fall partly off the sheet, which costs nothing else.

Nothing about the window changes. The constructor, the `reportTextBox`, `printButton`, `closeButton` and `reportPictureBox` names, and the static `Print(owner, title, report, image)` signature all stay. The tests that find the open `ReportPrinter` and read the text box keep working, and both callers pass the same arguments as today. The error path in `PrintReport` also stays: exceptions from the handler still surface through `document.Print()` into the existing catch, which logs them and shows the message box. The header comment and the class summary describe single-page printing, so both need rewording. The old comment about `HasMorePages` disappears with the lambda.

A test that drives real printing is awkward. But a `PrintDocument` with a `PreviewPrintController` can be run against the form to count pages. A short report with no image should give exactly one page. A report a few hundred lines long should give more than one, and the sum of characters printed must equal the length of title plus separator plus report. A report that nearly fills a page plus an image should give an extra page. Printing the same document twice should give the same page count both times, which pins down the `BeginPrint` reset.

@@ -2,9 +2,11 @@
  * Shows a diagnostic report in a non-modal window and prints it when asked. The static Print
  * builds the form through the private constructor, which keeps the report, the optional image and
  * one monospace font that both the text box and the page handler use. The Print button opens a
- * printer dialog; on OK the page handler draws the title, a blank line, the report and then the
- * image below the text, inside the page margins. Errors while printing are logged and shown in a
- * message box instead of leaving the click handler.
+ * printer dialog; on OK the page handler draws the title, a blank line and the report inside the
+ * page margins over as many pages as it takes, breaking only between whole lines, and then the
+ * image under the text or on a page of its own. Each page is numbered in its bottom margin.
+ * Errors while printing are logged and shown in a message box instead of leaving the click
+ * handler.
  */
 using System;
 using System.Drawing;
@@ -15,13 +17,21 @@
 {
     /// <summary>
     /// Prints a diagnostic's report: a window shows the report (its title, its text in a fixed-pitch
-    /// font and an optional image), and its Print button sends it to a printer the user picks.
+    /// font and an optional image), and its Print button sends it, over numbered pages, to a printer
+    /// the user picks.
     /// </summary>
     public class ReportPrinter : Form
     {
         private readonly string report;
         private readonly Image image;
         private readonly Font font = new Font(FontFamily.GenericMonospace, 9f);
+        // Breaks the printed text only between whole lines, so no line is cut across two pages.
+        private readonly StringFormat pageFormat = new StringFormat(StringFormatFlags.LineLimit);
+        // Where the print job has got to: the characters of title and report already on paper,
+        // whether the image is on paper and the number of the page being drawn.
+        private int printedChars;
+        private bool imagePrinted;
+        private int pageNumber;
 
         private ReportPrinter(string title, string report, Image image)
         {
@@ -80,24 +90,14 @@
                 using (PrintDialog dialog = new PrintDialog())
                 {
                     document.DocumentName = Text;
-                    document.PrintPage += (sender, e) =>
+                    document.BeginPrint += (sender, e) =>
                     {
-                        RectangleF area = e.MarginBounds;
-                        // Only one page is drawn, because HasMorePages is never set; DrawString
-                        // wraps the text to the width of the margin rectangle.
-                        e.Graphics.DrawString(Text + "\r\n\r\n" + report, font, Brushes.Black, area);
-                        if (image != null)
-                        {
-                            SizeF size = e.Graphics.MeasureString(Text + "\r\n\r\n" + report, font, (int)area.Width);
-                            // The image height is the smaller of the space left under the text and
-                            // the height that keeps the image's aspect ratio at full margin width.
-                            // For example, a 650 by 900 area with 300 of text and a 400 by 200
-                            // image gives min(600, 325) = 325, drawn 650 wide; Math.Max(1, ...)
-                            // keeps an empty image from dividing by zero.
-                            float height = Math.Min(area.Height - size.Height, area.Width * image.Height / Math.Max(1, image.Width));
-                            e.Graphics.DrawImage(image, area.Left, area.Top + size.Height, height * image.Width / Math.Max(1, image.Height), height);
-                        }
+                        // Every job starts again at the title, so a second print is complete too.
+                        printedChars = 0;
+                        imagePrinted = image == null;
+                        pageNumber = 0;
                     };
+                    document.PrintPage += PrintPage;
                     dialog.Document = document;
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
@@ -112,11 +112,66 @@
             }
         }
 
+        private void PrintPage(object sender, PrintPageEventArgs e)
+        {
+            RectangleF area = e.MarginBounds;
+            string content = Text + "\r\n\r\n" + report;
+            float used = 0;
+            pageNumber++;
+            // The page number sits in the bottom margin, under the margin rectangle, so it never
+            // overlaps the report or the image.
+            e.Graphics.DrawString("Page " + pageNumber, font, Brushes.Black, area.Left, area.Bottom + font.GetHeight(e.Graphics));
+            if (printedChars < content.Length)
+            {
+                int chars;
+                int lines;
+                SizeF size = e.Graphics.MeasureString(content.Substring(printedChars), font, area.Size, pageFormat, out chars, out lines);
+                if (chars == 0)
+                {
+                    // A margin too short for one whole line would never finish, so the rest is
+                    // drawn there, clipped, and the image goes to the next page.
+                    e.Graphics.DrawString(content.Substring(printedChars), font, Brushes.Black, area);
+                    printedChars = content.Length;
+                    used = area.Height;
+                }
+                else
+                {
+                    e.Graphics.DrawString(content.Substring(printedChars, chars), font, Brushes.Black, area, pageFormat);
+                    printedChars += chars;
+                    used = size.Height;
+                }
+                if (printedChars < content.Length)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+            }
+            if (!imagePrinted)
+            {
+                // The image height is the smaller of the space left under the text and the height
+                // that keeps the image's aspect ratio at full margin width. For example, a 650 by
+                // 900 area with 300 of text and a 400 by 200 image gives min(600, 325) = 325, drawn
+                // 650 wide; with 800 of text only 100 is left, less than min(325, 225), so the image
+                // moves to the next page. Math.Max(1, ...) keeps an empty image from dividing by zero.
+                float fullHeight = area.Width * image.Height / Math.Max(1, image.Width);
+                float room = area.Height - used;
+                if (used > 0 && room < Math.Min(fullHeight, area.Height / 4))
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                float height = Math.Min(room, fullHeight);
+                e.Graphics.DrawImage(image, area.Left, area.Top + used, height * image.Width / Math.Max(1, image.Height), height);
+                imagePrinted = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 font.Dispose();
+                pageFormat.Dispose();
             }
             base.Dispose(disposing);
         }
